The reserve-unit picker for a naval unit loads one unit per opening. To put a whole group aboard a ship, you have to reopen the dialog for every unit. The list also gives no hint which reserve units already sit on this ship, so it is easy to load a unit twice or lose track of what is aboard.

The picker should let several reserve units be chosen at once, with OK loading all of them. It should mark the rows of units already aboard this naval unit, and show how many rows are currently chosen.

Cancel and OK with nothing chosen should behave as they do now.

Today the constructor walks `Editor.Instance.units` and adds an "ID: Name" row for every unit of the given owner whose `X` is -1. `InitializeComponent` never sets `SelectionMode` on `LBUnits`, so the list uses the ListBox default of a single selection. `btnOK_Click` reads `SelectedItem` and parses the id from before the first colon. It finds that unit and writes `(int) this.navalUnitId` into its `statistic[7]`, then closes. Loading four units onto one transport means four trips through the dialog, and each trip rebuilds the same list. That is the main gap, and it comes from the single-selection list together with the single-item handler.

The second gap is orientation. The rows carry only ID and name, and nothing distinguishes a reserve unit whose `statistic[7]` already equals this ship's id from one that is free. The dialog writes exactly that slot, so it can just as easily read it back when it builds the rows.

I want to keep the shape of the dialog and its contract with the caller. The caller builds it with `new SelectUnit(navalUnit.Owner, navalUnit.ID)`, so the constructor signature stays as it is. OK still writes `statistic[7]` and closes, Cancel still closes without writing, and OK with nothing chosen still returns and leaves the dialog open. The change is to set `SelectionMode.MultiExtended` on the list, so shift- and ctrl-clicking work as users expect in a list, and to let `btnOK_Click` loop over `SelectedItems` instead of reading `SelectedItem`. I considered a checked list instead of a plain list with multi-selection. It would mean swapping the control type and its field, and it would invite the idea that unchecking a row unloads a unit. This dialog has no defined way to unload, so extended selection on the existing `LBUnits` is the smaller and more honest step.

For the marker I append " (aboard)" to the row text when the unit's `statistic[7]` equals `(int) id`. I compare against the same int cast that the write uses. An id that does not fit an int would be truncated on write anyway, so comparing the truncated value keeps the marker in line with what OK actually stores. Appending after the name keeps the parse intact, because the id is still everything before the first colon. A colon inside the name, or the marker itself, sits after that point. I deliberately do not mark units aboard some other ship. The only value I know for certain is this ship's id, and the comment only says that units on the map hold -1. What a free reserve unit holds is probably -1 too, but I would rather not build on that guess.

Preselecting the aboard rows is tempting, but I leave it out. If they were preselected, a user who deselects one would expect it to be unloaded, and the dialog has no write for that. The marker informs without implying a behavior the dialog does not have.

With multi-selection the user needs feedback on how many rows are in play, especially with extended selection, where a stray click can clear a range. A small label under the Cancel button shows "N selected". A `SelectedIndexChanged` handler on `LBUnits` refreshes it from `SelectedItems.Count`. It starts as "0 selected", which is right because the constructor selects nothing. The form is 315 wide with the buttons at x 228, so the label fits in the free column below Cancel at y 76. I need a new `lblCount` field, its creation, its layout, and its `Controls.Add`, all in the designer style the file already uses.

Here is a concrete case. The owner has reserve units "12: Tiger" and "15: Panther", the ship id is 40, and Tiger's `statistic[7]` is already 40. Today the list shows "12: Tiger" and "15: Panther", only one can be chosen, and choosing Panther then OK sets Panther's `statistic[7]` to 40 and closes. With the new lines the list shows "12: Tiger (aboard)" and "15: Panther". Ctrl-clicking both sets the label to "2 selected". OK parses 12 and 15 and writes 40 into both slots, and for Tiger that rewrites the value it already had, which is harmless. A name like "Tiger: Ausf. E" gives "12: Tiger: Ausf. E (aboard)", and the parse still yields 12.

Edge cases are few. Modifying a unit's `statistic` does not touch the list's item collection, so iterating `SelectedItems` while writing is safe. The lambda passed to `Find` captures a loop-scoped `id`, so each iteration looks up its own unit. The constructor now reads `unit.statistic[7]` for every listed unit, while before only the chosen unit's array was touched on OK. Units probably always carry a populated `statistic` array, because OK already indexes it without a check, but that assumption is now exercised for every reserve unit.

Two comments need mending. The file header says OK writes into "the chosen unit", and the XML summary says the same. Both now have to speak of every chosen unit and mention the aboard marker. The comment on the parse stays true, and I extend it to cover the marker.

A test should pin down several things. With two reserve units selected, OK sets both `statistic[7]` values to the ship id and touches no unselected unit. OK with nothing selected writes nothing and leaves the form open. A unit whose slot already holds the ship id gets the " (aboard)" suffix, and its id still parses correctly. The label text follows the selection count.

@@ -1,7 +1,8 @@
 /*
- * Offers one owner's reserve units (X == -1) as "ID: Name" rows. On OK, it writes the naval unit
- * id passed to the constructor into the chosen unit's statistic[7]. Cancel closes without writing
- * anything.
+ * Offers one owner's reserve units (X == -1) as "ID: Name" rows, with " (aboard)" appended for
+ * units whose statistic[7] already holds this naval unit's id. Several rows can be chosen at once.
+ * On OK, it writes the naval unit id passed to the constructor into every chosen unit's
+ * statistic[7]. Cancel closes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace ed;
 
 /// <summary>
-/// Lists the owner's units in reserve; OK puts the naval unit's id into the chosen unit's
-/// statistic[7], the slot units placed on the map hold -1 in.
+/// Lists the owner's units in reserve, marking those already aboard this naval unit; OK puts the
+/// naval unit's id into every chosen unit's statistic[7], the slot units placed on the map hold
+/// -1 in.
 /// </summary>
 public class SelectUnit : Form
 {
@@ -21,6 +23,7 @@
   private ListBox LBUnits;
   private Button btnOK;
   private Button btnCancel;
+  private Label lblCount;
   private long navalUnitId;
 
   public SelectUnit(byte owner, long id)
@@ -30,24 +33,37 @@
     foreach (Unit unit in Editor.Instance.units)
     {
       if (unit.Owner == owner && unit.X == -1)
-        this.LBUnits.Items.Add(unit.ID + ": " + unit.Name);
+      {
+        string row = unit.ID + ": " + unit.Name;
+        // Compared with the same int cast that OK writes, so the marker matches what is stored.
+        if (unit.statistic[7] == (int) id)
+          row += " (aboard)";
+        this.LBUnits.Items.Add(row);
+      }
     }
   }
 
   private void btnOK_Click(object sender, EventArgs e)
   {
     // With no row chosen, OK does nothing and the dialog stays open.
-    if (this.LBUnits.SelectedItem == null)
+    if (this.LBUnits.SelectedItems.Count == 0)
       return;
-    string s = (string) this.LBUnits.SelectedItem;
-    // The id is parsed from the row text before its first colon, so "12: Tiger" gives 12, and a
-    // colon inside the name does no harm.
-    long id = long.Parse(s.Substring(0, s.IndexOf(':')));
-    Editor.Instance.units.Find(n => n.ID == id).statistic[7] = (int) this.navalUnitId;
+    foreach (string s in this.LBUnits.SelectedItems)
+    {
+      // The id is parsed from the row text before its first colon, so "12: Tiger" gives 12, and
+      // a colon inside the name or the " (aboard)" marker after it does no harm.
+      long id = long.Parse(s.Substring(0, s.IndexOf(':')));
+      Editor.Instance.units.Find(n => n.ID == id).statistic[7] = (int) this.navalUnitId;
+    }
     this.Close();
   }
 
   private void btnCancel_Click(object sender, EventArgs e) => this.Close();
+
+  private void LBUnits_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    this.lblCount.Text = this.LBUnits.SelectedItems.Count + " selected";
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -61,12 +77,15 @@
     this.LBUnits = new ListBox();
     this.btnOK = new Button();
     this.btnCancel = new Button();
+    this.lblCount = new Label();
     this.SuspendLayout();
     this.LBUnits.FormattingEnabled = true;
     this.LBUnits.Location = new Point(12, 12);
     this.LBUnits.Name = "LBUnits";
+    this.LBUnits.SelectionMode = SelectionMode.MultiExtended;
     this.LBUnits.Size = new Size(200, 160);
     this.LBUnits.TabIndex = 0;
+    this.LBUnits.SelectedIndexChanged += new EventHandler(this.LBUnits_SelectedIndexChanged);
     this.btnOK.Location = new Point(228, 12);
     this.btnOK.Name = "btnOK";
     this.btnOK.Size = new Size(75, 23);
@@ -81,9 +100,15 @@
     this.btnCancel.Text = "Cancel";
     this.btnCancel.UseVisualStyleBackColor = true;
     this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+    this.lblCount.Location = new Point(228, 76);
+    this.lblCount.Name = "lblCount";
+    this.lblCount.Size = new Size(75, 40);
+    this.lblCount.TabIndex = 3;
+    this.lblCount.Text = "0 selected";
     this.AutoScaleDimensions = new SizeF(6f, 13f);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.ClientSize = new Size(315, 184);
+    this.Controls.Add(this.lblCount);
     this.Controls.Add(this.btnCancel);
     this.Controls.Add(this.btnOK);
     this.Controls.Add(this.LBUnits);
